A level's start and end times do not survive saving and loading under every regional setting. The saved text follows the current culture, but loading expects the invariant one. Where the time separator is not a colon, a saved start comes back unset and a saved end comes back open; where the calendar counts years differently, the year shifts. Saved times should always use the documented `yyyyMMdd HH:mm:ss` form, whatever the machine's culture, and load back to the same second. Times already saved with the current culture's separator should load too. Empty strings must keep their meaning.

The two XML string properties, `StartTimeXml` and `EndTimeXml`, are meant to be a matched pair of writer and reader. The getters call `ToString("yyyyMMdd HH:mm:ss")` with no format provider, while the setters call `DateTime.TryParseExact` with the same pattern and `CultureInfo.InvariantCulture`. The pattern looks fixed, but it is not. In a custom date format the colon stands for the culture's time separator, and `yyyy` is the year in that culture's calendar. So the writer depends on the thread's culture and the reader does not.

Take a start of 5 January 2024, 10:00:00, on a thread running with the Finnish culture, whose time separator is a dot. The present getter gives `20240105 10.00.00`. The present setter first puts `DateTime.MinValue` into `startTime`, then tries the invariant parse, which wants colons and fails. The start stays at `MinValue`, which this class treats as unset. Nothing is thrown and nothing is announced, so the loss is silent.

The end goes wrong in the same way but with a different result, because its setter resets to `DateTime.MaxValue` first. An end saved as `20240105 16.00.00` therefore loads as an open end. A level limited to a six-hour window comes back with no limits at all. The level window reads `StartTime` and `EndTime` from the current level, so a user who opens such a level is probably shown no window where one was set.

The calendar case is worse in one respect, because the parse succeeds. Under the Thai culture with its Buddhist calendar, the same start is written as `25670105 10:00:00`. The invariant reader accepts that as the Gregorian year 2567. The next save adds another 543 years and writes 3110. Each round trip moves the window further away, and no step looks like a failure.

There are two ways to make the halves agree: read with the current culture, or write with the invariant one. Reading with the current culture would still tie each file to the machine that wrote it, and a change of regional settings would break it again. The header comment already documents the text as `yyyyMMdd HH:mm:ss`, and the reader already assumes the invariant culture. So the writer is the half that is wrong, and passing `CultureInfo.InvariantCulture` there is the natural repair. On machines whose culture uses a colon and the Gregorian calendar the text stays exactly as it is now.

Fixing the writer alone leaves behind the files that already hold dotted times. Those strings still carry the correct information; only the reader refuses them. I therefore want the reader to try the invariant culture first and, only if that fails, the current one. On the Finnish machine `20240105 10.00.00` then gives 5 January 2024, 10:00:00, where today it gives an unset start. The next save writes it with colons, so old text is replaced as levels are saved.

The order of the two attempts matters. The invariant form has to win whenever it matches, since it is the documented form and the only one written from now on. If the current culture came first, a Thai machine would read a correct `20240105 10:00:00` as a Buddhist year and move it by 543 years in the other direction. With the invariant attempt first, every string that loads today loads to the same value, and the second attempt only sees text that is rejected today.

That order also sets a limit I accept. A year already written in another calendar, such as 2567, usually parses as a valid invariant date, and nothing in the string says which calendar was meant. Guessing that a distant year must be wrong would be a heuristic, and it could damage a date somebody chose on purpose. Such values stay as they load now and have to be set again by hand, but they stop drifting. A dotted time opened on a machine with a colon culture is also still rejected, because the second attempt knows only the culture it runs under.

The sentinels need care. A start of `MinValue` and an end of `MaxValue` are still written as empty strings, and empty or unreadable text must still mean unset for the start and open for the end. Since the two properties differ only in that default, the shared reader takes the value to return when nothing parses, and each setter passes its own. The assignment still goes straight to the field, so loading neither clamps nor raises change events, just as now.

I keep the format string in one private constant, because writer and reader have to use the same pattern and it currently stands in four places. Formatting and parsing move into small private static helpers, so the culture is chosen once for both times. `DateTimeStyles.AssumeLocal` stays on every parse, which keeps the kind of the loaded values. The helpers and the constant are private, so they add nothing to the XML, and the element names stay as they are.

Three comments have to follow the code. The header should say that the text is invariant and that the current culture's form is accepted on reading. The setter comments speak of resetting to the sentinel first, which no longer describes the code once the default is passed as an argument. Fractions of a second are still dropped, since the pattern has no place for them, and I leave that alone because more digits would alter the stored format.

A test should switch the thread culture and restore it afterwards. Under Finnish settings the start above should be written as `20240105 10:00:00` and load back unchanged, and the dotted text should load to the same moment for both start and end. Under Thai settings the written year should be 2024 and should still be 2024 after a second round trip. Beyond that I would pin the empty string and plain nonsense for both properties, expecting `MinValue` for the start and `MaxValue` for the end.

@@ -4,7 +4,9 @@
  * InstrumentPrice by name. Changes to the file, instrument or times raise change notifications,
  * and onCallChangedEvent registers the file with CustomLevelManager before calling Changed
  * subscribers. Times round-trip through XML as "yyyyMMdd HH:mm:ss" strings, where MinValue marks
- * an unset start, MaxValue an open end, and both serialize as empty strings.
+ * an unset start, MaxValue an open end, and both serialize as empty strings. The strings are always
+ * written in the invariant culture; on reading, text in the form of the current culture is accepted
+ * as well, because levels may have been saved that way.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,9 @@
 	[XmlInclude(typeof(ChartLevel))]
 	[XmlInclude(typeof(SyroVexLevel))]
 	public abstract class CustomLevelBase : BasicCustomLevel {
+		// Used for writing and reading the times, always together with an explicit culture.
+		private const string XmlTimeFormat = "yyyyMMdd HH:mm:ss";
+
 		private string instrument;
 		private string fileName;
 		private DateTime startTime;
@@ -149,15 +154,11 @@
 
 		[XmlElement("StartTime")]
 		public string StartTimeXml {
-			get { return startTime == DateTime.MinValue ? "" : startTime.ToString("yyyyMMdd HH:mm:ss"); }
-			set {
-				// Resetting to MinValue first means empty or unparsable text leaves the start
-				// unset. The field is written directly, without clamping or change events.
-				startTime = DateTime.MinValue;
-
-				DateTime ts;
-				if (!string.IsNullOrEmpty(value) && DateTime.TryParseExact(value, "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out ts))
-					startTime = ts;
+			get { return startTime == DateTime.MinValue ? "" : FormatXmlTime(startTime); }
+			set {
+				// Empty or unparsable text leaves the start unset. The field is written directly,
+				// without clamping or change events.
+				startTime = ParseXmlTime(value, DateTime.MinValue);
 			}
 		}
 
@@ -181,15 +182,40 @@
 
 		[XmlElement("EndTime")]
 		public string EndTimeXml {
-			get { return endTime == DateTime.MaxValue ? "" : endTime.ToString("yyyyMMdd HH:mm:ss"); }
-			set {
-				// Resetting to MaxValue first means empty or unparsable text leaves the end open.
-				endTime = DateTime.MaxValue;
-
-				DateTime ts;
-				if (!string.IsNullOrEmpty(value) && DateTime.TryParseExact(value, "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out ts))
-					endTime = ts;
-			}
+			get { return endTime == DateTime.MaxValue ? "" : FormatXmlTime(endTime); }
+			set {
+				// Empty or unparsable text leaves the end open. As with the start, the field is
+				// written directly.
+				endTime = ParseXmlTime(value, DateTime.MaxValue);
+			}
+		}
+
+		private static string FormatXmlTime(DateTime time) {
+			// In a custom format ":" stands for the time separator of the culture and "yyyy" for
+			// the year in its calendar. Only a fixed culture gives the same text on every machine.
+			return time.ToString(XmlTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime ParseXmlTime(string text, DateTime defaultTime) {
+			if (string.IsNullOrEmpty(text))
+				return defaultTime;
+
+			// The invariant form is the one being written, so it takes precedence.
+			DateTime time;
+			if (TryParseXmlTime(text, CultureInfo.InvariantCulture, out time))
+				return time;
+
+			// Older text may carry the separator of the current culture, for example
+			// "20240105 10.00.00". A year from another calendar cannot be recognized here when
+			// it also forms a valid invariant date; such text is taken as it stands above.
+			if (TryParseXmlTime(text, CultureInfo.CurrentCulture, out time))
+				return time;
+
+			return defaultTime;
+		}
+
+		private static bool TryParseXmlTime(string text, CultureInfo culture, out DateTime time) {
+			return DateTime.TryParseExact(text, XmlTimeFormat, culture, DateTimeStyles.AssumeLocal, out time);
 		}
 	}
 }
